The share page lets either share button run with whatever is in the email box: empty, half-typed, or text that is not an address at all. Such an attempt can only fail, and the failure goes to analytics and nowhere else. The page already has an `EmailAddressIsValid` property, but nothing ever sets it. Both share buttons should be usable only while the box holds a plausible email address and no share is already running. The address handed to the sharer should not carry stray leading or trailing spaces.

Today the two share handlers, `OnShareButtonTapped` and `OnNewShareButtonTapped`, set `IsBusy` and pass `UserEmail` to `_siteSharer.Execute`, either alone or together with `SiteToShare`. They do nothing to the value first. The commands are built with the execute delegate only, so they are always enabled. Nothing stops a tap while the field is null or empty, or while it holds something like "jane" or "jane@". Nothing stops a second tap while the first share is still awaiting the sharer either.

The class has an `EmailAddressIsValid` property whose setter raises change notification, but no line in the view model assigns it. Its backing field therefore stays false forever. Whatever the page binds to it never changes. That half-finished state is the real gap: the page was meant to know whether the address is valid, and it never finds out.

The cost of an invalid submission is awkward for the user. The inner catch publishes the exception to analytics and swallows it, so nothing is shown on screen. The finally block then clears `UserEmail` regardless of the outcome. A user who typed "jane@exmple" with a slip gets no feedback, and the field is emptied under them.

I want validation to happen where the data changes. `UserEmail`'s setter will use the return value of `SetProperty`, which in Prism's `BindableBase` reports whether the value actually changed; `PageViewModelBase` is probably built on it, since the class already calls `SetProperty` that way. When the value changes, the setter sets `EmailAddressIsValid` from a static check. `EmailAddressIsValid` and `IsBusy` then both refresh the two share commands whenever they change. The refresh goes through `RaiseCanExecuteChanged` on each `DelegateCommand`.

Both commands get a can-execute predicate, `CanShare`, which is true only when the page is not busy and the address is valid. Hanging the refresh off `EmailAddressIsValid` rather than only off `UserEmail` keeps the buttons correct even if something outside sets that public property directly.

I considered Prism's `ObservesProperty` on each command. It would need two chained calls per command. I also need the explicit setter logic anyway, to compute `EmailAddressIsValid`, so one small `RefreshShareCommands` method reads more plainly. It uses null-conditional calls because the property setters are not tied to the constructor having run its command assignments.

For the check itself I use `System.Net.Mail.MailAddress` from the standard library, which means a new `using System.Net.Mail;`. A hand-written regular expression would be the other obvious route, but it is easy to get subtly wrong. `MailAddress` alone is too lenient for a recipient field, though, so the check does a few things around it:
- It rejects null or whitespace at once.
- It trims the input.
- It catches `FormatException` as invalid.
- It requires the parsed `Address` to equal the trimmed text, because the parser also accepts display-name forms such as "Jane <jane@example.com>".
- It requires the host to contain a dot and to neither start nor end with one, which rejects "jane@localhost" and a trailing-dot host.

The handlers still guard themselves. `DelegateCommand.Execute` can be called directly, for example from a test or from code that ignores `CanExecute`. Each handler therefore returns immediately, before touching `IsBusy`, when `CanShare()` is false or when `UserEmail` does not validate. The second half of that guard also protects against `EmailAddressIsValid` having been forced to true from outside while `UserEmail` is null. Without it, `Trim()` would throw inside an async void method.

Each handler reads the address once into a local `email`, trimmed, and passes that to the sharer. This has two effects. The validation and the value shared agree, since validation already trims. And the value cannot shift if the field changes while the share is awaited, which it cannot through the UI anyway, because the buttons are disabled while busy. The trim is a difference callers of the sharer will notice: " jane@example.com " now arrives as "jane@example.com". I call that out in the header comment.

Here are two example inputs. With `UserEmail` set to "jane@" and a tap on the new share button, the present code marks the page busy, calls `Execute("jane@", SiteToShare)` when a site was received, publishes the sharer's exception, and clears the field. Under the new lines the command's `CanExecute` is false, because `MailAddress` throws `FormatException` for "jane@". The button is disabled, and a direct `Execute` returns without setting `IsBusy` or calling the sharer. The field keeps "jane@" so the user can finish typing.

With " jane@example.com " typed, the present code passes the string with its spaces. The new code marks `EmailAddressIsValid` true as soon as the setter runs, because the trimmed text parses, equals the parsed `Address`, and has host "example.com" with an inner dot. It enables both buttons, and on a tap it passes "jane@example.com".

Busy handling now has an effect on the buttons too. Setting `IsBusy = true` at the start raises can-execute changes, so both buttons go disabled for the duration of the await, which removes the double-submit window. The finally blocks are left as they are. They set `IsBusy = false`, which briefly re-enables the buttons, and then `UserEmail = ""`. The empty string fails validation, so `EmailAddressIsValid` drops to false and the buttons disable again until a new address is entered. The existing comment about having to re-enter the address after a failure stays true. So does the ordering of popup, navigation, busy reset and field clearing.

Some things do not change. The initial state has `_userEmail` null and `_emailAddressIsValid` false, so the buttons start disabled, which is what I want. `OnNavigatingTo`, the back command and `ShowSiteSharedPopUp` are untouched. The constructor signature stays the same, and both registrations that map the page types to this view model keep working, since only command construction inside it changes. Public property names and types are unchanged; only the setters gain behaviour.

A test should pin down several things. `EmailAddressIsValid` tracks `UserEmail` for null, "", "   ", "jane", "jane@", "jane@localhost", "Jane <jane@example.com>", "jane@example.com" and " jane@example.com ", with only the last two valid. Both commands report `CanExecute` false while `IsBusy` is true, even with a valid address. Executing a command with an invalid address never reaches `ISiteSharer`. A successful new share passes the trimmed address together with `SiteToShare`. After any share attempt both commands report `CanExecute` false, because the field is cleared.

@@ -4,9 +4,12 @@
  * and its Site. The original share command calls the sharer with the email only, shows a
  * confirmation popup and returns to the sites list. The new share command also passes the site
  * when one was received, then opens a verification page. In both flows a failure is only sent to
- * analytics, and the busy flag and the email are reset whatever the outcome.
+ * analytics, and the busy flag and the email are reset whatever the outcome. Both share commands
+ * are available only while the entered address is a valid email and no share is running, and the
+ * sharer receives the address without surrounding whitespace.
  */
 using System;
+using System.Net.Mail;
 using Veldafen.Models.Sites;
 using Veldafen.Site.Sharer;
 using Veldafen.Services;
@@ -35,19 +38,32 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set => SetProperty(ref _isBusy, value);
-        }
-
+            set
+            {
+                if (SetProperty(ref _isBusy, value))
+                    RefreshShareCommands();
+            }
+        }
+
+        // Every change re-checks the address, so the share buttons follow what the user types.
         public string UserEmail
         {
             get => _userEmail;
-            set => SetProperty(ref _userEmail, value);
+            set
+            {
+                if (SetProperty(ref _userEmail, value))
+                    EmailAddressIsValid = IsValidEmailAddress(value);
+            }
         }
 
         public bool EmailAddressIsValid
         {
             get => _emailAddressIsValid;
-            set => SetProperty(ref _emailAddressIsValid, value);
+            set
+            {
+                if (SetProperty(ref _emailAddressIsValid, value))
+                    RefreshShareCommands();
+            }
         }
 
         public Models.Sites.Site SiteToShare
@@ -71,8 +87,8 @@
             _siteSharer = siteSharer;
             _pageDialogService = pageDialogService;
             BackButtonTappedCommand = new DelegateCommand(OnBackButtonTapped);
-            ShareButtonTappedCommand = new DelegateCommand(OnShareButtonTapped);
-            NewShareButtonTappedCommand = new DelegateCommand(OnNewShareButtonTapped);
+            ShareButtonTappedCommand = new DelegateCommand(OnShareButtonTapped, CanShare);
+            NewShareButtonTappedCommand = new DelegateCommand(OnNewShareButtonTapped, CanShare);
         }
 
         public override void OnNavigatingTo(INavigationParameters parameters)
@@ -91,6 +107,13 @@
 
         private async void OnShareButtonTapped()
         {
+            // The button is disabled while the address is invalid or a share is running, but the
+            // command can still be executed directly, so the same checks are repeated here.
+            if (!CanShare() || !IsValidEmailAddress(UserEmail))
+                return;
+
+            // Read once and trimmed, so the shared address is the one that was validated.
+            var email = UserEmail.Trim();
             IsBusy = true;
             // Set only after the sharer returns without throwing. The finally block uses it to
             // decide whether to confirm and navigate.
@@ -99,7 +122,7 @@
             {
                 try
                 {
-                    await _siteSharer.Execute(UserEmail);
+                    await _siteSharer.Execute(email);
                     shared = true;
                     
                 }
@@ -128,6 +151,10 @@
         
         private async void OnNewShareButtonTapped()
         {
+            if (!CanShare() || !IsValidEmailAddress(UserEmail))
+                return;
+
+            var email = UserEmail.Trim();
             IsBusy = true;
             var shared = false;
             try
@@ -138,9 +165,9 @@
                     // two-argument overload shares that site. When the page is opened without
                     // "siteVMToEdit", only the email is passed.
                     if (SiteToShare != null) 
-                        await _siteSharer.Execute(UserEmail, SiteToShare);
+                        await _siteSharer.Execute(email, SiteToShare);
                     else
-                        await _siteSharer.Execute(UserEmail);
+                        await _siteSharer.Execute(email);
                     shared = true;
                 }
                 catch (Exception e)
@@ -164,6 +191,43 @@
                                                    AppStrings.OK_BUTTON_TEXT);
         }
 
+        private bool CanShare()
+        {
+            return !IsBusy && EmailAddressIsValid;
+        }
+
+        private void RefreshShareCommands()
+        {
+            // The commands are created in the constructor; the null checks keep the setters safe
+            // if they run before that.
+            ShareButtonTappedCommand?.RaiseCanExecuteChanged();
+            NewShareButtonTappedCommand?.RaiseCanExecuteChanged();
+        }
+
+        private static bool IsValidEmailAddress(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return false;
+
+            var trimmed = email.Trim();
+            try
+            {
+                var address = new MailAddress(trimmed);
+                // MailAddress also accepts display-name forms such as "Name <a@b.com>", so the
+                // parsed address has to match the whole input.
+                if (address.Address != trimmed)
+                    return false;
+
+                // A bare host such as "user@localhost" parses, but is not a usable recipient.
+                var host = address.Host;
+                return host.IndexOf('.') > 0 && host.LastIndexOf('.') < host.Length - 1;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private async void OnBackButtonTapped()
         {
             // Returning to an edit page sends back the same SiteVm, under the key that
